Moving the camera to a point by tween does not respect the room bounds that dragging uses. When the target is near a wall, the camera slides past the edge. The next drag then snaps it back. The tween length is also measured from this component's own position, not from where the camera is. Tweens should stop at the same limits as dragging, and their duration should match the distance the camera actually travels.

Dragging goes through MovePosition, which clamps the new camera x. The lower limit is -roomWidthLeft plus half the visible width. The upper limit is roomWidthRight minus that half width. MoveCameraTo skips this clamp and hands _x straight to LeanMoveLocalX, so a tween can park the camera anywhere. The duration also has a second problem. It uses transform.position.x, which is the x of the object carrying this component, not the camera's x. These are probably not the same object, because the code always reaches the camera through World.instance.gameCamera. Once the player has dragged, the two positions differ, and the tween speed no longer follows the distance covered.

Here is a concrete case. Take roomWidthLeft and roomWidthRight of 20, orthographic size 5 and aspect 2. The half width is then 10, and the allowed camera x runs from -10 to 10. Suppose the walls are 40 apart, the camera and this object both sit at 0, and a star is at x 18. Today the camera tweens to 18 in 18 / 40 × 2 = 0.9 seconds and shows space beyond the wall. The first drag then clamps it to 10, an 8-unit jump. With the fix, the target becomes 10 and the duration becomes 10 / 40 × 2 = 0.5 seconds. In a second case, the camera has been dragged to 10 while this object stays at 0, and the target is -10. Today the duration is 0.5 seconds for a 20-unit trip. With the fix it is 1.0 second, the same rate as any other move.

I want the clamp to be shared rather than copied. I will move the half-width calculation and the Mathf.Clamp call into a small private helper that takes the camera and a raw x. MovePosition and MoveCameraTo will both use it, so the two paths cannot drift apart. MovePosition keeps its contract: it still clamps the same way and still returns the requested offset, not the clamped one. I considered clamping only inside the tween's completion callback. I rejected that because the camera would still slide past the wall and then jump. The target itself has to be clamped before the tween starts.

Both callers pass a world x with a duration of 2, and the first also passes a completion callback. They keep compiling unchanged. Besides the duration now following the camera's own distance, the only difference they see is that the camera may stop short of a target near a wall, and the callback fires when it gets there. If the camera is already at the clamped target, the duration is 0. That could already happen today when the target equalled this object's x. The order of the existing guard when a tween is already running stays the same. LeanMoveLocalX still receives the target, now clamped. I assume the camera has no parent, so local and world x agree, as the existing clamp on transform.position already implies.

The comment about the duration scaling has to change, because it no longer measures from this object's x. A test should place a target beyond roomWidthRight minus the half width and check that the camera ends at that limit. It should also check that the duration is computed from the camera's x, even when the component's object sits elsewhere.

@@ -55,16 +55,19 @@
         }
 
         Camera c = World.instance.gameCamera;
-        float x = c.transform.position.x + _x;
+        float x = ClampCameraX(c, c.transform.position.x + _x);
+        c.transform.position = new Vector3(x, c.transform.position.y, c.transform.position.z);
+
+        // Returns the requested offset, not the clamped movement.
+        return _x;
+    }
+    float ClampCameraX(Camera c, float x)
+    {
         // Half the visible width. With size 5 and aspect 2 it is 10, so the camera x stays between
         // -roomWidthLeft + 10 and roomWidthRight - 10.
         float halfWidth = (2f * c.orthographicSize * c.aspect) / 2;
 
-        x = Mathf.Clamp(x, -World.instance.roomWidthLeft + halfWidth, World.instance.roomWidthRight - halfWidth);
-        c.transform.position = new Vector3(x, c.transform.position.y, c.transform.position.z);
-
-        // Returns the requested offset, not the clamped movement.
-        return _x;
+        return Mathf.Clamp(x, -World.instance.roomWidthLeft + halfWidth, World.instance.roomWidthRight - halfWidth);
     }
     public void MoveCameraTo(float _x, float _time, Action _onComplete = null)
     {
@@ -75,12 +78,17 @@
             return;
         }
 
-        // Duration scales with the share of the wall-to-wall distance covered, measured from this
-        // object's x. For example, 10 units in a 40-unit room with _time 2 takes 0.5 seconds.
-        float duration = Mathf.Abs(transform.position.x - _x) / Vector3.Distance(World.instance.rightWall.position, World.instance.leftWall.position) * _time;
+        Camera c = World.instance.gameCamera;
+        // The target is held to the same bounds as dragging, so the camera never stops past a wall.
+        float targetX = ClampCameraX(c, _x);
+
+        // Duration scales with the share of the wall-to-wall distance the camera actually covers,
+        // measured from the camera's x. For example, 10 units in a 40-unit room with _time 2 takes
+        // 0.5 seconds.
+        float duration = Mathf.Abs(c.transform.position.x - targetX) / Vector3.Distance(World.instance.rightWall.position, World.instance.leftWall.position) * _time;
 
         isMovingTransition = true;
-        World.instance.gameCamera.gameObject.LeanMoveLocalX(_x, duration).setOnComplete(() =>
+        c.gameObject.LeanMoveLocalX(targetX, duration).setOnComplete(() =>
         {
             isMovingTransition = false;
             _onComplete?.Invoke();
